A skill tuning snapshot is meant to be fixed once it is built, but its escalating chance ladder is not. The snapshot holds on to the very list the caller passed, so if that list is later edited or cleared, snapshots already handed out change with it.

A snapshot should keep the ladder steps it was built with, whatever happens to the source list afterwards. An omitted ladder must still read as null and an empty one as empty. Snapshots built from the same ladder must still compare equal; it is fine if separate lists with identical steps now count as equal too.

The header promises that the constructor sets every field once and that none can change afterwards. For the doubles that is true, because a readonly double is a value. For EscalatingChanceLadderPercent it is only half true: the field cannot be pointed at another list, but the constructor assigns the caller's reference directly, and the comment above that assignment admits that later changes to a mutable list show through. IReadOnlyList only denies writes through that interface; it says nothing about who else holds the object.

A concrete case makes it plain. A caller builds a List of doubles holding 10, 20, 40 and passes it as the ladder. Under the present assignment the snapshot reads 40 at index 2. The caller then sets index 2 to 90, and the same snapshot now reads 90. If the caller clears the list instead, Count on the snapshot's ladder drops from 3 to 0 and indexing 0 throws. With the ladder copied at construction, the snapshot still reads 10, 20, 40 with a Count of 3 in both cases.

The constructor is the right place to fix this. WorldTuning.cs builds a snapshot inside TryGetSkillTuning, and World.cs has a public method of the same name and shape, so snapshots probably travel well beyond the tuning code. Asking every builder to pass a fresh list would leave the promise to discipline, while copying once on the way in makes it hold for any caller. The parameter and field types stay as they are, so those callers compile unchanged.

The simplest copy would be a plain array or a List assigned to the field. That cuts the tie to the source, but a reader could cast the field back to the concrete type and write into it, and every holder of that snapshot value would see the write. Wrapping the copy in a ReadOnlyCollection closes that hole, yet it shares a second problem with the plain copy, which is equality.

The struct has no Equals of its own that I know of from these lines, so I take it that comparison falls to the default ValueType behaviour, which calls Equals on each field. Today two snapshots built from one list object with the same numbers are equal, since both fields hold the same reference. With a bare copy per snapshot they would hold two different objects and silently stop being equal. I have to check whether anything compares snapshots, but I would rather not introduce that regression at all.

So I use a small private nested class, LadderCopy, which implements IReadOnlyList of double over its own list and compares by content. Two snapshots built from the same 10, 20, 40 list stay equal. The one widening is that two separate lists with those same steps now give equal ladders, where today they do not, which suits a type that is just a bundle of numbers. If the source list is edited between two builds, the two snapshots now differ, as they should. SequenceEqual uses the default comparer for double, so even a NaN step equals itself, as it does today through the shared reference. GetHashCode is derived from the same steps so that it agrees with Equals.

I keep the steps in a List inside the class rather than an array for a specific reason. Indexing a list or an array through IReadOnlyList throws ArgumentOutOfRangeException for a bad index, whereas a direct array access throws IndexOutOfRangeException. Delegating to a List indexer keeps the exception that readers of those common sources get now.

Null needs care. The field's documentation says it is null unless a list is passed, and that a default snapshot leaves it null, so readers are told to check before indexing. The constructor therefore copies only when there is something to copy and otherwise stores null; turning an omitted ladder into an empty one would change what those checks see. An empty list passed in stays a non-null ladder with a Count of 0. Step values are copied as given, so the constructor's habit of passing odd values straight through is unaffected.

The costs are small. Each construction with a ladder now allocates a wrapper and a list, and since TryGetSkillTuning constructs a snapshot itself, a lookup of such a skill probably pays that each time; ladders are presumably short, so I accept it. The field also no longer refers to the same object as the argument, so a reference comparison or a cast to the source's concrete type would behave differently. I consider that the point of the change. The comments describing one-to-one assignment and the shared reference have to be corrected too.

A test should build a snapshot from a mutable list of 10, 20, 40, change the last step, clear the list, and assert that the snapshot still yields the original three steps by index and by enumeration. It should also pin that an omitted ladder is null, that an empty one is not, that two snapshots from one list are equal, and that snapshots with different steps are not.

@@ -1,12 +1,15 @@
 /*
  * Holds one skill's base tuning numbers as a readonly struct. The constructor sets every field
- * once, and none can change afterwards. Only the first four values are required. Every later value
+ * once, and none can change afterwards. The ladder list is copied on the way in, so this holds for
+ * its steps as well. Only the first four values are required. Every later value
  * is optional and defaults to 0, and the ladder list defaults to null, so a caller passes just the
  * numbers a given skill uses and the rest read as 0. Counts such as hits, meteors and shield hits
  * are stored as double like the timings, so a reader that needs whole numbers must convert them
  * itself.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalrotro.Simulation;
 
@@ -36,6 +39,8 @@
     /// <summary>
     /// This is the only reference-typed field. It is null unless the caller passes a list, and a
     /// default(SkillTuningSnapshot) leaves it null too, so readers must check it before indexing.
+    /// A list that is passed is copied, so this keeps the steps it had when the snapshot was built.
+    /// Two ladders with the same steps in the same order compare equal.
     /// </summary>
     public readonly IReadOnlyList<double> EscalatingChanceLadderPercent;
     public readonly double EscalatingChanceDecayGapSeconds;
@@ -95,7 +100,8 @@
         double impactDelayTicks = 0)
     {
         // Each parameter goes into its same-named field one to one, with no scaling, clamping or
-        // checks, so negative or out-of-range values pass straight through to readers.
+        // checks, so negative or out-of-range values pass straight through to readers. Only the
+        // ladder list is copied first, and its steps keep their values too.
         BaseCastTimeMs = baseCastTimeMs;
         SkillDelayMs = skillDelayMs;
         HitsRequiredToFreeze = hitsRequiredToFreeze;
@@ -109,9 +115,11 @@
         SlowCastTimePercent = slowCastTimePercent;
         SlowAttackIntervalPercent = slowAttackIntervalPercent;
         BlockedHitsLimit = blockedHitsLimit;
-        // This stores the caller's list reference itself, so later changes to a mutable list
-        // passed here show through this field.
-        EscalatingChanceLadderPercent = escalatingChanceLadderPercent;
+        // This stores a copy, so later changes to a mutable list passed here do not reach this
+        // field. An omitted ladder stays null rather than becoming an empty one.
+        EscalatingChanceLadderPercent = escalatingChanceLadderPercent is null
+            ? null!
+            : new LadderCopy(escalatingChanceLadderPercent);
         EscalatingChanceDecayGapSeconds = escalatingChanceDecayGapSeconds;
         MeteorSplashRadiusCells = meteorSplashRadiusCells;
         RevealDurationMs = revealDurationMs;
@@ -148,4 +156,40 @@
         // way to set it.
         ImpactDelayTicks = impactDelayTicks;
     }
+
+    /// <summary>
+    /// A ladder's steps, held apart from the list they came from. It compares by content, so
+    /// snapshots built from the same ladder stay equal although each one holds its own copy.
+    /// </summary>
+    private sealed class LadderCopy : IReadOnlyList<double>
+    {
+        private readonly List<double> _steps;
+
+        public LadderCopy(IReadOnlyList<double> source)
+        {
+            _steps = new List<double>(source);
+        }
+
+        public int Count => _steps.Count;
+
+        public double this[int index] => _steps[index];
+
+        public IEnumerator<double> GetEnumerator() => _steps.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public override bool Equals(object? obj) =>
+            obj is LadderCopy other && _steps.SequenceEqual(other._steps);
+
+        public override int GetHashCode()
+        {
+            int hash = _steps.Count;
+            foreach (double step in _steps)
+            {
+                hash = unchecked(hash * 31 + step.GetHashCode());
+            }
+
+            return hash;
+        }
+    }
 }
